Reading the change history of absence causes can be narrowed by time interval and by the creator of the entry, but not by the kind of change. Someone reviewing only one kind of change has to fetch everything and sort it out themselves. Offer a read on this service that returns only the entries of one given change type, combinable with the existing filters. Existing reads must stay as they are.

The read for absence causes hands interval, entryCreator and cancellationToken to the accessor and returns whatever comes back. The comment above the call says that a null interval and a zero creator go on unchanged and that the accessor decides how they filter. Nothing in that call mentions the kind of change, although every entry carries a ChangeType. A caller interested in one kind has to repeat the same filter after each read, and that belongs in the service that owns the history.

I want a separate method, GetChangeEntriesForAbsenceCausesByChangeTypeAsync, with the change type as its first and only required argument. The interval, creator and token follow with the defaults null, 0L and default(CancellationToken). An extra optional argument on the existing read would alter its signature, and an overload of the same name could make calls that lean on default arguments harder to read. A distinct name leaves the existing method's body and result alone.

The other candidate is to push the filter down into the accessor. That would transfer fewer rows, but it needs a new accessor method and probably a new query behind it. Filtering in memory after the read needs neither, and the interval and creator still limit what is loaded. The price is that a wide read with a rare change type loads entries only to drop them; if that ever matters, the filter can move down behind the same method. I go through the existing read rather than straight to the accessor, so both methods treat interval and creator identically.

Take a read with a null interval and creator 0 for which the accessor delivers three entries, the first and third of the wanted type and the second of another. The present read returns all three, and still does. The new one returns the first and third in that order, because Where preserves order. If none match, the result is an empty sequence, not null. I finish with ToList so that the filter runs once, even if the caller enumerates the result several times. Filtering needs System.Linq among the usings, and the header sentence about reads passing straight through has to mention the narrowing, or it would no longer be accurate.

A test with a faked accessor should pin down four things: only entries of the requested type come back, their order is kept, no match gives an empty result, and interval, creator and token reach the accessor exactly as passed. It should also check that the existing read still returns the mixed list. One point remains to be checked: code that reaches this service through an interface probably needs the new method declared there too before it can call it. Until then it is available on the class itself, and nothing that works today depends on that step.

@@ -2,8 +2,9 @@
  * Records and reads the change history of absence causes on top of the generic base. Creating an
  * entry validates that at least one side is set and skips values the comparer sees as equal. It
  * builds the entry from the current change context through the base helper, adds the change type
- * and both values, then persists it through the accessor. Reads pass straight through, and setting
- * a reason is refused by an override that throws.
+ * and both values, then persists it through the accessor. Reads pass straight through, optionally
+ * narrowed to one change type afterwards, and setting a reason is refused by an override that
+ * throws.
  */
 using IXSALIA.TMWeb.TMWebCoreInterfaces.ChangeHistory;
 using IXSALIA.TMWeb.TMWebDataAccessorInterfaces.ChangeHistory.Absence;
@@ -13,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,6 +51,28 @@
 			// The null interval and zero creator defaults are passed on unchanged. How they filter
 			// is left to the accessor.
 			return ChangeHistoryForAbsenceCausesDataAccessor.GetChangeEntriesForAbsenceCausesAsync(interval, entryCreator, cancellationToken);
+		}
+
+		/// <summary>
+		/// Reads the change entries for absence causes and keeps only those of one change type.
+		/// </summary>
+		/// <param name="changeType">The change type the returned entries must have.</param>
+		/// <param name="interval">Passed on to the unfiltered read unchanged.</param>
+		/// <param name="entryCreator">Passed on to the unfiltered read unchanged.</param>
+		/// <param name="cancellationToken">Cancels the read.</param>
+		/// <returns>
+		/// The matching entries in the order in which they were read, or an empty sequence if
+		/// there are none.
+		/// </returns>
+		public async Task<IEnumerable<ChangeHistoryEntryForAbsenceCauseDto>> GetChangeEntriesForAbsenceCausesByChangeTypeAsync(AbsenceCauseChangeType changeType, ITimeFrame interval = null, long entryCreator = 0L, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			IEnumerable<ChangeHistoryEntryForAbsenceCauseDto> changeEntries = await GetChangeEntriesForAbsenceCausesAsync(interval, entryCreator, cancellationToken);
+
+			// The accessor knows no filter for the change type, so it is applied here. The list
+			// makes sure the filter runs only once, however often the result is enumerated.
+			return changeEntries
+				.Where(changeEntry => changeEntry.ChangeType == changeType)
+				.ToList();
 		}
 
 		/// <inheritdoc cref = "CreateChangeHistoryEntryForAbsenceCauseAsync(AbsenceCauseChangeType, AbsenceCauseDto, AbsenceCauseDto, CancellationToken)" />
